Model properties that fill placeholders in localized text have no say in how their value is printed. A date always appears with the default date and time, and a number always appears in its plain form. Let a model declare, next to a property's token name, an optional standard .NET format string for that property. Messages could then show a date alone or a grouped number. Properties that declare no format must print exactly as they do now.

When a placeholder matches a property, the present code picks one of two fixed conversions. A property of one of the three date types goes through `DateTime.Parse` and then a bare `date.ToString()`, while any other non-null value gets a bare `value.ToString()`. `TokenAttribute` carries only `TokenName`, so a model author cannot ask for anything else. The only way round this is to expose the property as a string that is already formatted, which gives up its real type just to control how it is displayed.

I want the format on the attribute, as a settable `Format` property that can be given as a named argument. Existing uses such as `[TokenAttribute("Name")]` keep compiling, because the constructor does not change and `Format` stays null. The alternative is to write the format inside the placeholder, after a separator. That would allow a different format in each text, but the comparison with `token.TokenName` uses the whole text between the braces, so the placeholder syntax itself would have to change. It would also leave every translator to repeat a format string correctly. The attribute is already at hand where the value is converted, so it is the smaller and safer place.

For dates I can pass `token.Format` straight to `date.ToString`, because `DateTime.ToString` treats a null or empty format as the general format, which is also what the call without arguments uses. Take 3 September 2024 14:30 under en-US. Today it prints as 9/3/2024 2:30:00 PM, and without a format it still does. With `Format = "yyyy-MM-dd"` it prints as 2024-09-03. For other values I use `IFormattable` when a format is set, with the current culture, so that dates and numbers follow the same culture. The integer 1234567 prints as 1234567 today, and with `Format = "N0"` it becomes 1,234,567 under en-US.

Some values cannot take a format. A string or a bool does not implement `IFormattable`, so it falls back to `value.ToString()` and the format is ignored; the comment on `Format` should say so. A format string that the value's type rejects throws `FormatException`. I let that surface, because it is a mistake in the model declaration and hiding it would only produce puzzling text. Dates still pass through their string form before they are formatted, so a format that asks for fractions of a second will normally show zeros. A null in a date property still fails at `property.GetValue(model).ToString()`, as it does now, and that is a separate question from formatting.

The comment above the date branch says that the output uses the default date format, so it has to mention the new option. Tests should fix the current culture and pin down a date and an integer, each with and without a format, to show that the undeclared case is unchanged. One more case should put a format on a string property and expect the plain text.

@@ -401,19 +401,31 @@
 								// Properties of the types from DateTimeHandle,
 								// DateTimeOffsetHandle or DateTimeKindHandle are parsed from their
 								// string form with DateTime.Parse and written back with
-								// DateTime.ToString, so the output uses the current culture's
-								// default date format.
+								// DateTime.ToString in the current culture. A null or empty
+								// token.Format gives that culture's default date format.
 								if (TypeEqualityChecker.AreEqual(property.PropertyType, System.Type.GetTypeFromHandle(DateTimeHandle.GetTypeHandle()))
 									|| TypeEqualityChecker.AreEqual(property.PropertyType, System.Type.GetTypeFromHandle(DateTimeOffsetHandle.GetTypeHandle()))
 									|| TypeEqualityChecker.AreEqual(property.PropertyType, System.Type.GetTypeFromHandle(DateTimeKindHandle.GetTypeHandle())))
 								{
 									System.DateTime date = System.DateTime.Parse(property.GetValue(model).ToString());
-									text = text.Replace(match.Value, date.ToString());
+									text = text.Replace(match.Value, date.ToString(token.Format));
 								}
 								else if (property.GetValue(model) != null)
 								{
 									object value = property.GetValue(model);
-									text = text.Replace(match.Value, value == null ? TextHolder.Value : value.ToString());
+									// Strings, booleans and other values that are not IFormattable
+									// ignore the format and keep their plain ToString.
+									System.IFormattable formattable = string.IsNullOrEmpty(token.Format) ? null : value as System.IFormattable;
+									string replacement;
+									if (formattable != null)
+									{
+										replacement = formattable.ToString(token.Format, System.Globalization.CultureInfo.CurrentCulture);
+									}
+									else
+									{
+										replacement = value == null ? TextHolder.Value : value.ToString();
+									}
+									text = text.Replace(match.Value, replacement);
 								}
 								else
 								{
@@ -464,6 +476,17 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Optional .NET format string for the property's value, such as "yyyy-MM-dd" or "N0",
+		/// applied in the current culture. Null or empty keeps the default output; values that are
+		/// not IFormattable ignore it, and a format the value's type rejects throws
+		/// FormatException.
+		/// </summary>
+		public string Format
+		{
+			get;
+			set;
+		}
 	}
 
 	/// <summary>
